The battle region view repeats the same three selection-handler subscriptions in four places. OnShow attaches them, OnHideLater detaches them, and UpdateUIView detaches and re-attaches them around every refresh. Each copy lists all three selectors by hand, so a future edit that touches one selector in one place but not in the others would double-subscribe a handler or leave it orphaned. That would call ChangeBattleRegion twice or not at all. Subscribing and unsubscribing should each be defined once for all three selectors. Runtime behaviour, including the order of these steps, must not change.

The view has three selectors, each with its own OnSelectionChanged handler. Subscription is handled with care: OnShow attaches all three after setting the data providers. UpdateUIView detaches all three, writes the module's selectBattleRegion slots back into SelectedIndex, invalidates the grid lists, and then re-attaches all three. OnHideLater detaches all three before clearing the data providers. That makes four separate three-line blocks, two with += and two with -=, each naming every selector/handler pair explicitly.

The detach and re-attach in UpdateUIView matters. Assigning SelectedIndex may raise OnSelectionChanged. Without the detach, that would call ChangeBattleRegion again and recurse back into UpdateUIView. The detach in OnHideLater has a similar job: it keeps the null DataProvider assignment from reaching the module. So the pairing of += and -= is what guarantees correctness, and today it depends on four hand-copied blocks staying identical. If, for example, selectorBattleRegion2's line were dropped from only the UpdateUIView detach, a selection change would re-enter through selector 2. If a line were dropped from only the re-attach, selector 2 would silently stop writing to the module after the first refresh.

I want one method that attaches all three handlers and one that detaches all three. The four call sites then shrink to a single call each. The pairing lives in exactly two short methods that sit next to each other, so a mismatch between them is easy to spot.

I also considered a single method taking a bool that picks between attach and detach. That version still needs both the += and -= triples inside an if/else, so it saves nothing. It also makes the call sites read as SetSomething(true) and SetSomething(false), which says less than two named methods. A table of selector/handler pairs walked in a loop is another option. However, each handler hard-codes its slot and selector, and the handlers are method groups, so building such a table would mean delegate fields or lambdas. Lambdas would break the -= unsubscription unless they were cached. That adds machinery for three entries, so two plain methods are the proportionate step.

The helpers go beside the allColliderEnabled property. That property is the file's existing example of applying one operation across all sibling widgets, and these two methods are the same idea for event subscription. Keeping them out of OnHideLater and UpdateUIView keeps those methods short. Both helpers are private. No other code can subscribe these handlers, and the Awake doc comment ("attached per show in OnShow and detached in OnHideLater") remains accurate, as does the OnShow comment about UpdateUIView removing and re-adding the handlers.

The order of operations is unchanged. In OnShow the attach still follows the three DataProvider assignments and still precedes UpdateUIView. In UpdateUIView the detach still precedes the SelectedIndex writes and the attach still follows the three Invalidate(true) calls. In OnHideLater the detach still precedes the DataProvider = null lines. Within each helper, selectors are handled in the same 1, 2, 3 order as before, so the invocation-list order is unchanged. Removing a handler that is not subscribed is a no-op for an ordinary C# event, exactly as it is now.

Example: the view is shown. OnShow attaches one handler per selector, and UpdateUIView detaches and re-attaches them, so each selector holds exactly one subscription. The player then picks index 4 in the second selector. OnBattleRegion2SelectionChanged calls ChangeBattleRegion(1, 4) and then UpdateUIView, which detaches, writes selectBattleRegion[0], [1] and [2] into the three selectors, invalidates the grids and re-attaches. Each selector still holds one subscription, both before and after this refactor. When the view is hidden, all three are removed before the providers are nulled, so showing it again starts from zero and ends at one.

A test should pin down the subscription count per selector across the cycle: show, change a selection, hide, show again. Raising OnSelectionChanged once on each selector should produce exactly one ChangeBattleRegion call with slot 0, 1 or 2 respectively. After hiding, nulling the provider should produce none.

@@ -80,9 +80,7 @@
 		selectorBattleRegion1.DataProvider = ModuleBase<GuildWarModule>.Instance.listBattleRegionMenu;
 		selectorBattleRegion2.DataProvider = ModuleBase<GuildWarModule>.Instance.listBattleRegionMenu;
 		selectorBattleRegion3.DataProvider = ModuleBase<GuildWarModule>.Instance.listBattleRegionMenu;
-		selectorBattleRegion1.OnSelectionChanged += OnBattleRegion1SelectionChanged;
-		selectorBattleRegion2.OnSelectionChanged += OnBattleRegion2SelectionChanged;
-		selectorBattleRegion3.OnSelectionChanged += OnBattleRegion3SelectionChanged;
+		AttachSelectionHandlers();
 		// UpdateUIView removes and re-adds the selection handlers just attached above, so each
 		// handler ends up subscribed exactly once.
 		UpdateUIView();
@@ -100,9 +98,7 @@
 	/// </summary>
 	protected override void OnHideLater()
 	{
-		selectorBattleRegion1.OnSelectionChanged -= OnBattleRegion1SelectionChanged;
-		selectorBattleRegion2.OnSelectionChanged -= OnBattleRegion2SelectionChanged;
-		selectorBattleRegion3.OnSelectionChanged -= OnBattleRegion3SelectionChanged;
+		DetachSelectionHandlers();
 		selectorBattleRegion1.DataProvider = null;
 		selectorBattleRegion2.DataProvider = null;
 		selectorBattleRegion3.DataProvider = null;
@@ -113,9 +109,7 @@
 		// Handlers are detached while the indexes are pushed back into the selectors. Any
 		// OnSelectionChanged raised by that assignment therefore cannot call ChangeBattleRegion
 		// again or recurse into this method.
-		selectorBattleRegion1.OnSelectionChanged -= OnBattleRegion1SelectionChanged;
-		selectorBattleRegion2.OnSelectionChanged -= OnBattleRegion2SelectionChanged;
-		selectorBattleRegion3.OnSelectionChanged -= OnBattleRegion3SelectionChanged;
+		DetachSelectionHandlers();
 		// Slots 0, 1 and 2 of selectBattleRegion map to selectors 1, 2 and 3. All three are
 		// re-read after any change, so the selectors show whatever the module holds for every
 		// slot.
@@ -126,9 +120,7 @@
 		gridListBattleRegion1.Invalidate(true);
 		gridListBattleRegion2.Invalidate(true);
 		gridListBattleRegion3.Invalidate(true);
-		selectorBattleRegion1.OnSelectionChanged += OnBattleRegion1SelectionChanged;
-		selectorBattleRegion2.OnSelectionChanged += OnBattleRegion2SelectionChanged;
-		selectorBattleRegion3.OnSelectionChanged += OnBattleRegion3SelectionChanged;
+		AttachSelectionHandlers();
 	}
 
 	private void OnBattleRegion1SelectionChanged(MenuData a_menuData)
@@ -194,6 +186,27 @@
 			colliderConfirm.enabled = value;
 			colliderCancle.enabled = value;
 		}
+	}
+
+	/// <summary>
+	/// Subscribes the selection handler of each of the three selectors, in selector order. Every
+	/// place that attaches them goes through here, so the three selectors stay in step.
+	/// </summary>
+	private void AttachSelectionHandlers()
+	{
+		selectorBattleRegion1.OnSelectionChanged += OnBattleRegion1SelectionChanged;
+		selectorBattleRegion2.OnSelectionChanged += OnBattleRegion2SelectionChanged;
+		selectorBattleRegion3.OnSelectionChanged += OnBattleRegion3SelectionChanged;
+	}
+
+	/// <summary>
+	/// Unsubscribes the three selection handlers; the counterpart of AttachSelectionHandlers.
+	/// </summary>
+	private void DetachSelectionHandlers()
+	{
+		selectorBattleRegion1.OnSelectionChanged -= OnBattleRegion1SelectionChanged;
+		selectorBattleRegion2.OnSelectionChanged -= OnBattleRegion2SelectionChanged;
+		selectorBattleRegion3.OnSelectionChanged -= OnBattleRegion3SelectionChanged;
 	}
 
 	/// <summary>
